The menu-scene tests check each behaviour for just one input. The loading scene is tried with a single level. Character select only tries a locked tap on slot 3, never on a slot that the flags keep closed. It never checks that debug mode opens every slot, or that a hint opens again after it is closed. The story checks run the arcade levels for character 1 only and never check where skip leads. Please widen these cases so that lock state, hint handling, endless naming and the story's next level are pinned for more characters and levels.

The tests walk the menus frame by frame, but almost every fact is checked for one input. The loading-scene test sets `Globals.LevelToLoad` to "charselectscene" and asserts that it is loaded after one `StandIn.RunFrame()`. It does not show that the loading scene follows whatever level it is given. It also does not show that nothing is loaded before that first frame. "On its first frame" is the whole claim, and only the after-frame half is asserted.

I want to turn that test into a theory over the level names the program already uses here: "charselectscene", "storyscene", "racescene", "levelscene" and "endlessscene". Each case sets `LevelToLoad`, loads the loading scene, and asserts that `Application.loadedLevelName` is still "loadingscene" before the frame runs and is the given level after it. Under the present test, a loading scene that always went to "charselectscene" would pass. Under the theory, the "racescene" case expects "racescene" and would fail. I keep the method name, so the test reads the same in a runner.

Character select has a similar gap. The first test sets `character2unlocked` and shows that slot 1 opens while 2 and 6 read LOCKED. No test shows slot 1 closed when that flag is off. The locked-tap behaviour (charactername set, hint window opened, nothing chosen) is checked only on slot 3. I plan a new fact with no flags set. It checks that slot 0 is not LOCKED and that slots 1, 2 and 6 are. It checks that slot 1's icon is on `sprite0`, the same sprite the first test expects for locked slot 2. Then it taps slot 1 after 62 frames, the same wait the other tests use before a tap counts. It expects "Waffles" as charactername, because the locked-tap test shows that a locked tap still sets the name. It also expects the hint window open, with an empty prefix, an empty `LevelToLoad`, an empty banner text and the banner still at 30. That pins down that a locked tap chooses nothing, on a slot other than 3.

That fact also runs 200 more frames. It asserts that the overlay alpha is still 0 and that the loading scene has not been loaded. In the unlocked test the overlay is already 0 by frame 162. It darkens only because of the choice, so without a choice it should stay clear.

Debug mode is checked only on slot 6, where it yields "char7". Slot 1 yields "char2" when unlocked, so the names follow slot plus one. I want a fact that sets `debugmode` and walks every entry of `s.names`, expecting "char" plus index plus one. The loop uses foreach with a counter rather than indexing by Length. The test only indexes `names` and never takes its size, so foreach is the safe way to visit them all. It also asserts that at least seven slots were seen, since slot 6 exists.

After the fade-in, the same fact taps slot 3, which is locked without the flag. It expects the hint window to stay closed, `characternum` to be 3 and "storyscene" to be the next level. I deliberately do not assert a charactername for slot 3 here. The locked test sets "Dogsworth" for slot 3, but it then shows slot 0's banner as "Dogsworth\nMcFreedom". I should not guess how names and banners pair up beyond what is already pinned.

The hint has one more untested path: closing it and opening it again. The present test closes it once and then picks slot 0. A new fact opens slot 3's hint, waits until the full wrapped text (at 18) appears, and closes it. It then taps slot 3 again and expects the window active and the full hint shown again within the same budget. `LevelToLoad` must stay empty, and a second close must hide the window. I give `RunUntil` 260 frames, enough for the 60 plus 200 the existing test allows across its two waits. I leave two frames after each full hint before tapping close.

The story side has three gaps. First, the endless test checks the fifth line only for "Waffles". Since that line should address the chosen character by name, a theory over ("Waffles", 1) and ("Dogsworth", 3) shows the name is really substituted. With "Dogsworth", the expected fifth line becomes the wrapped "Dogsworth, fetch my wig!", and a hard-coded "Waffles" would now fail. The six-line loop, the final advance-off check and "endlessscene" as the next level stay as they are.

Second, the skip test waits for the loading scene but never checks what comes next. The file header says the story fades to loading with `LevelToLoad` taken from `GameLevelToLoad`, and the advance path checks that. I add the same "levelscene" assertion after skip. I also add a fact that skips before any line is advanced: level 1, character 0. It waits with `RunUntil` until advance is enabled, within 100 frames, rather than trusting a fixed 64. The story test places that point around frame 72, and I expect skip to be ready by then too. It then taps skip and expects skip disabled, the loading scene reached within 70 frames, and "levelscene" to load next. This shows that skip does not depend on any line having been shown.

Third, the every-level test builds each story with character 1 only. The skip test shows that later characters use their own portraits, and level 4 with character 2 reaches `sprite8`. A level whose lines depend on the character could break for characters that are never tried. I want that test to become a theory over characters 0, 1, 2 and 6, the slots the char-select tests already name. The loop, reset, tap rhythm and the 2-to-6 line range stay the same. The comment changes to say the levels run for the given character.

Inside the loop, each level now also asserts that `LevelToLoad` is "levelscene" after reaching the loading scene. This catches a level that fades to the wrong place as well as one that never fades.

Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed. Every existing assertion stays, and none is loosened. The changed tests keep their names, and the new facts use only members that the tests already touch: `names`, `icons`, `buttons`, `hintWindow`, `hint`, `close`, `overlay`, `banner`, `bannerText`, `advance`, `skip`, `StandIn` and `Build.Tap`.

@@ -11,15 +11,22 @@
 
 public class MenuSceneTests : Fresh
 {
-	[Fact]
-	public void LoadingSceneLoadsTheLevelToLoadOnItsFirstFrame()
-	{
-		// The loading scene must load Globals.LevelToLoad on its first frame.
+	[Theory]
+	[InlineData("charselectscene")]
+	[InlineData("storyscene")]
+	[InlineData("racescene")]
+	[InlineData("levelscene")]
+	[InlineData("endlessscene")]
+	public void LoadingSceneLoadsTheLevelToLoadOnItsFirstFrame(string level)
+	{
+		// The loading scene must load Globals.LevelToLoad on its first frame, whichever level it
+		// names, and not before that frame has run.
 		StandIn.RegisterScene("loadingscene", () => new GameObject("SceneManager").AddComponent<SceneManagerLoading>());
-		Globals.LevelToLoad = "charselectscene";
+		Globals.LevelToLoad = level;
 		StandIn.LoadScene("loadingscene");
+		Assert.Equal("loadingscene", Application.loadedLevelName);
 		StandIn.RunFrame();
-		Assert.Equal("charselectscene", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -60,6 +67,34 @@
 	}
 
 	[Fact]
+	public void WithoutUnlocksOnlyTheFirstSlotIsOpenAndALockedTapChoosesNothing()
+	{
+		// With no unlock flags set, slot 0 is open and slots 1, 2 and 6 read LOCKED.
+		CharSelectScene s = Scenes.CharSelect();
+		StandIn.RunFrames(62);
+		Assert.NotEqual("LOCKED", s.names[0].text);
+		Assert.Equal("LOCKED", s.names[1].text);
+		Assert.Equal("LOCKED", s.names[2].text);
+		Assert.Equal("LOCKED", s.names[6].text);
+		Assert.Equal(s.icons[1].sprite0, s.icons[1].GetComponent<SpriteRenderer>().sprite);
+
+		// A tap on locked slot 1 names Waffles but opens the hint instead of choosing: no prefix,
+		// no level to load, and the banner stays empty at 30.
+		Build.Tap(s.buttons[1]);
+		Assert.Equal("Waffles", Globals.charactername);
+		Assert.True(s.hintWindow.gameObject.activeSelf);
+		Assert.Equal(string.Empty, Globals.characteranimationPrefix);
+		Assert.Equal(string.Empty, Globals.LevelToLoad);
+		Assert.Equal(string.Empty, s.bannerText.text);
+		Assert.Equal(30f, s.banner.localPosition.y);
+
+		// Without a choice the overlay never darkens and the loading scene never follows.
+		StandIn.RunFrames(200);
+		Assert.Equal(0f, s.overlay.renderer.material.color.a);
+		Assert.NotEqual("loadingscene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void InRaceModeTheChoiceLoadsTheRaceAndDebugModeUnlocksAll()
 	{
 		// debugmode opens slot 6 as well. With GameLevelToLoad at racescene, the choice loads the
@@ -73,6 +108,29 @@
 		Assert.Equal("spanky", Globals.characteranimationPrefix);
 		Assert.Equal(6, Globals.characternum);
 		Assert.Equal("racescene", Globals.LevelToLoad);
+	}
+
+	[Fact]
+	public void DebugModeNamesEverySlotAndLockedSlotsChooseAtOnce()
+	{
+		// debugmode opens every slot, so none reads LOCKED and each shows its own name.
+		Globals.debugmode = true;
+		CharSelectScene s = Scenes.CharSelect();
+		StandIn.RunFrames(2);
+		int slot = 0;
+		foreach (var name in s.names)
+		{
+			Assert.Equal("char" + (slot + 1), name.text);
+			slot++;
+		}
+		Assert.True(slot >= 7);
+
+		// A tap on slot 3, locked without debugmode, now chooses instead of opening the hint.
+		StandIn.RunFrames(60);
+		Build.Tap(s.buttons[3]);
+		Assert.False(s.hintWindow.gameObject.activeSelf);
+		Assert.Equal(3, Globals.characternum);
+		Assert.Equal("storyscene", Globals.LevelToLoad);
 	}
 
 	[Fact]
@@ -105,6 +163,29 @@
 		Build.Tap(s.buttons[0]);
 		Assert.Equal("Dogsworth\nMcFreedom", s.bannerText.text);
 		Assert.Equal("storyscene", Globals.LevelToLoad);
+	}
+
+	[Fact]
+	public void ALockedHintOpensAgainAfterItIsClosed()
+	{
+		CharSelectScene s = Scenes.CharSelect();
+		StandIn.RunFrames(62);
+		string full = Globals.stringWithBreaks("complete RACE mode in under 1 minute", 18);
+		Build.Tap(s.buttons[3]);
+		Assert.True(StandIn.RunUntil(() => s.hint.text == full, 260));
+		StandIn.RunFrames(2);
+		Build.Tap(s.close);
+		Assert.False(s.hintWindow.gameObject.activeSelf);
+
+		// The same locked slot opens the window again and its hint is shown in full once more,
+		// while nothing is chosen.
+		Build.Tap(s.buttons[3]);
+		Assert.True(s.hintWindow.gameObject.activeSelf);
+		Assert.True(StandIn.RunUntil(() => s.hint.text == full, 260));
+		Assert.Equal(string.Empty, Globals.LevelToLoad);
+		StandIn.RunFrames(2);
+		Build.Tap(s.close);
+		Assert.False(s.hintWindow.gameObject.activeSelf);
 	}
 
 	StoryScene Story(int level, int character)
@@ -159,13 +240,15 @@
 		Assert.Equal("levelscene", Globals.LevelToLoad);
 	}
 
-	[Fact]
-	public void EndlessModeTellsTheDelawareStoryWithTheChosenCharacterThenLoadsTheRun()
+	[Theory]
+	[InlineData("Waffles", 1)]
+	[InlineData("Dogsworth", 3)]
+	public void EndlessModeTellsTheDelawareStoryWithTheChosenCharacterThenLoadsTheRun(string name, int character)
 	{
 		Globals.GameMode = Globals.gamemode.endless;
 		Globals.GameLevelToLoad = "endlessscene";
-		Globals.charactername = "Waffles";
-		Globals.characternum = 1;
+		Globals.charactername = name;
+		Globals.characternum = character;
 		StoryScene s = Scenes.Story();
 		StandIn.RunFrames(64);
 		Assert.True(StandIn.RunUntil(() => s.text.text.Length > 0, 10));
@@ -181,7 +264,7 @@
 			Build.Tap(s.advance);
 			StandIn.RunFrames(2);
 		}
-		Assert.Equal(Globals.stringWithBreaks("Waffles, fetch my wig!", 20), shown[4]);
+		Assert.Equal(Globals.stringWithBreaks(name + ", fetch my wig!", 20), shown[4]);
 		Assert.False(s.advance.collider.enabled);
 		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "loadingscene", 70));
 		Assert.Equal("endlessscene", Globals.LevelToLoad);
@@ -206,20 +289,38 @@
 		Build.Tap(s.skip);
 		Assert.False(s.skip.collider.enabled);
 		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "loadingscene", 70));
-	}
-
-	[Fact]
-	public void EveryArcadeLevelHasASpeakerForEachLine()
-	{
-		// Each of the 20 levels plays through from a reset, two taps per line, with 70 extra
-		// frames once advance goes off. Every level must reach the loading scene within 2 to 6
-		// lines.
+		Assert.Equal("levelscene", Globals.LevelToLoad);
+	}
+
+	[Fact]
+	public void SkipBeforeAnyLineIsAdvancedStillLoadsTheNextLevel()
+	{
+		// Skip works as soon as the buttons come on, with no line advanced, and the story still
+		// hands over to GameLevelToLoad.
+		StoryScene s = Story(1, 0);
+		Assert.True(StandIn.RunUntil(() => s.advance.collider.enabled, 100));
+		Build.Tap(s.skip);
+		Assert.False(s.skip.collider.enabled);
+		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "loadingscene", 70));
+		Assert.Equal("levelscene", Globals.LevelToLoad);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void EveryArcadeLevelHasASpeakerForEachLine(int character)
+	{
+		// Each of the 20 levels plays through from a reset for the given character, two taps per
+		// line, with 70 extra frames once advance goes off. Every level must reach the loading
+		// scene within 2 to 6 lines, with levelscene to load next.
 		for (int level = 1; level <= 20; level++)
 		{
 			// The Fresh constructor runs once per test, so the objects from the previous level are
 			// cleared here.
 			StandIn.Reset();
-			StoryScene s = Story(level, 1);
+			StoryScene s = Story(level, character);
 			StandIn.RunFrames(64);
 			int lines = 0;
 			while (Application.loadedLevelName != "loadingscene" && lines < 20)
@@ -233,6 +334,7 @@
 			}
 			Assert.Equal("loadingscene", Application.loadedLevelName);
 			Assert.InRange(lines, 2, 6);
+			Assert.Equal("levelscene", Globals.LevelToLoad);
 		}
 	}
 }
